The main menu runs silently, so when it misbehaves there is nothing in the console to go on. If the menu opens with the wrong sound button, nothing shows what was stored under "SoundEnabled" or whether a value was stored at all. If the cloud band comes out empty, stands still, or a recycled cloud pops in on screen, nothing shows why. Toggling sound leaves no trace either. The menu should report these decisions with a recognisable prefix. Per-cloud detail should be available on request but stay quiet by default, so normal play is not flooded.

The page makes several decisions that can only be inferred from what ends up on screen. Start reads the "SoundEnabled" preference with PlayerPrefs.GetInt and hides one of the two sound buttons depending on whether the value equals 1. It lays clouds edge to edge until at least one and a half screen widths are covered. It takes the cloud speed unit from the width of a "Ground_01" sprite that is never added to the page. HandleUpdate moves every cloud left by _pieceWidth * kCloudSpeed * dt. It then puts any cloud whose right edge has passed x = 0 just right of the cloud at _lastCloudSpriteIndex. None of this writes anything, and neither do the two sound handlers that flip the buttons and persist 0 or 1.

The sound preference is the most confusing case. GetInt returns 0 for a key that was never written. A first launch and a player who turned sound off therefore look the same: both show the sound-off button. Anyone wondering why the menu starts muted needs to know which of the two it was. I will check PlayerPrefs.HasKey before reading the value, and report either that the key is missing or the stored number with the button it led to. The branch that hides a button keeps reading the same integer and comparing it with 1, so the visible result does not change. For example, with no key stored the value is 0, the sound-on button is hidden, and the message says the key is not stored yet. With a stored 1 the sound-off button is hidden, and the message says "SoundEnabled = 1; showing the sound-on button". A stray value such as 2 still falls into the else branch, and the message names the sound-off button, which matches what is shown.

The two sound handlers each get one line after PlayerPrefs.Save stating what was turned off or on and what was stored. I put it after the save so the message describes a value that has actually been written. The button swap, the music call and the stored values stay exactly as they are.

The clouds have two silent ways to go wrong. First, if Futile.screen.width is zero or negative when Start runs, the while condition is false at once. The list stays empty, _lastCloudSpriteIndex stays at -1, and HandleUpdate loops over nothing, so the sky is simply blank. After the loop I will warn when _cloudSprites.Count is zero and include the screen width. Otherwise I will write one summary line with the count, the covered width, the 1.5-screen target, the rightmost index and the resulting speed. Second, the speed depends entirely on _pieceWidth. If "Ground_01" reports a width of zero, the clouds never move and nothing says why. I will warn right where _pieceWidth is assigned if it is not positive. The comment on kCloudSpeed says a 100-wide piece gives 35 units per second, and the summary prints that same product, so the number in the log can be checked against it directly.

Recycling has a visible failure mode that the current lines do not flag. A recycled cloud lands at the rightmost cloud's right edge. The band is laid out to cover 1.5 screen widths, but the clouds have random widths and the leftmost cloud must fully leave the screen before it recycles. So there is no guarantee that the landing spot is off-screen. Take the example from the existing comment: the rightmost cloud is at 1400 with width 200, and a 100-wide cloud is recycled to 1550, so its left edge is 1500. On a 960-wide screen that is hidden. On a 1600-wide screen the cloud appears inside the view, and the player sees it pop in. I will compare the recycled cloud's left edge with Futile.screen.width and warn when it is inside. That warning only fires on a recycle event and only when the layout is really too short, so it does not need to be gated.

Per-cloud detail is different. Each cloud's sprite name, position and width at layout time, and each recycle's old and new x plus the index it was placed behind, are useful when tuning but noisy otherwise. I will gate those behind a private static flag next to kCloudSpeed, off by default, in the same style as that field. I considered printing everything unconditionally. Recycles happen continuously for as long as the menu is open, so that would flood the console during normal play. A flag the maintainer flips locally keeps the default output to a handful of lines per visit.

To keep the messages consistent I will add three small private static helpers for info, verbose and warning output. Each prefixes "[MainPage]" and calls Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports, so no new using line is needed. I am deliberately not naming a helper plain Log or LogWarning: the base Page class probably has members I have not checked, and a distinct name avoids hiding anything there. The helpers are private, so nothing outside the page can depend on them.

In HandleUpdate I need the cloud's x from before it moves for the recycle message, so I capture it in a local before the assignment. The verbose line must print the index the cloud was placed behind, so it has to run before _lastCloudSpriteIndex is updated to i. The update stays the last statement in the block. The placement arithmetic and the order of the two loops are untouched, so the existing comment about moving every cloud before recycling any is still accurate.

The verbose message in HandleUpdate builds its string even when the flag is off, because the gate sits inside the helper. That cost arises only on a recycle, not every frame, so I accept it rather than wrapping every call site in an if. The layout-time verbose line runs once per cloud in Start, which is negligible.

None of this alters what callers see. The constructor still registers HandleUpdate and HandleResize. Main still creates the page with new MainPage(), and other pages still navigate back to it with GoToPage(PageType.MainPage, null, null). Enabled still toggles the same seven buttons. The stored preference key and its values of 0 and 1 are unchanged, so saved data from earlier runs reads the same way.

A test, or a quick manual pass, should cover four things. Clear the preference and check that the missing-key message appears along with the sound-off button. Toggle sound in both directions and check the two handler messages with values 0 and 1. Force a screen width wide enough that a recycled cloud's left edge falls inside it and check that the pop-in warning fires. With the verbose flag off, check that no per-cloud lines are written.

@@ -40,6 +40,26 @@
     /// second.
     /// </summary>
     private static float kCloudSpeed = 0.35f;
+
+    /// <summary>
+    /// When true, per-cloud details at layout time and every cloud recycle are written to the
+    /// console as well. Setup summaries, sound changes and warnings are always written.
+    /// </summary>
+    private static bool kVerboseLogging = false;
+
+    private static void LogMainPage(string message) {
+        Debug.Log("[MainPage] " + message);
+    }
+
+    private static void LogMainPageVerbose(string message) {
+        if(kVerboseLogging) {
+            LogMainPage(message);
+        }
+    }
+
+    private static void WarnMainPage(string message) {
+        Debug.LogWarning("[MainPage] " + message);
+    }
 	
     public MainPage() {
         ListenForUpdate(HandleUpdate);
@@ -120,10 +140,18 @@
 
         
         // figure out which one to show
-        if(PlayerPrefs.GetInt("SoundEnabled") == 1) {
+        // GetInt returns 0 for a missing key, so a first launch shows the sound-off button.
+        bool hasSoundPref = PlayerPrefs.HasKey("SoundEnabled");
+        int soundPref = PlayerPrefs.GetInt("SoundEnabled");
+        if(soundPref == 1) {
             _soundOffButton.isVisible = false;
         }else{
             _soundOnButton.isVisible = false;
+        }
+        if(!hasSoundPref) {
+            LogMainPage("SoundEnabled is not stored yet; showing the sound-off button");
+        }else{
+            LogMainPage("SoundEnabled = " + soundPref + "; showing the " + (soundPref == 1 ? "sound-on" : "sound-off") + " button");
         }
 
         //
@@ -210,6 +238,9 @@
         FSprite pieceSprite = new FSprite("Ground_01");
         // This sprite is read only for its width and is never added to the page.
         _pieceWidth = pieceSprite.width;
+        if(_pieceWidth <= 0.0f) {
+            WarnMainPage("Ground_01 has width " + _pieceWidth + "; clouds will not scroll left");
+        }
         
         float totalWidth = 0.0f;
         _lastCloudSpriteIndex = -1;
@@ -250,8 +281,14 @@
             totalWidth += spr.width;
             // After the loop, this points at the last cloud added, which is the rightmost one.
             _lastCloudSpriteIndex++;
-        }
-
+            LogMainPageVerbose("cloud " + _lastCloudSpriteIndex + " is " + cloudSprite + " at (" + spr.x + ", " + spr.y + "), width " + spr.width);
+        }
+
+        if(_cloudSprites.Count == 0) {
+            WarnMainPage("no clouds were laid out; screen width is " + Futile.screen.width);
+        }else{
+            LogMainPage("laid out " + _cloudSprites.Count + " clouds over " + totalWidth + " units (target " + (Futile.screen.width * 1.5f) + "), rightmost index " + _lastCloudSpriteIndex + ", speed " + (_pieceWidth * kCloudSpeed) + " units per second");
+        }
 
         Main.instance.ShowAd("Main menu");
 	}
@@ -285,6 +322,7 @@
         // persist it!
         PlayerPrefs.SetInt("SoundEnabled", 0);
         PlayerPrefs.Save();
+        LogMainPage("sound turned off; stored SoundEnabled = 0");
     }
 
 
@@ -300,6 +338,7 @@
         // persist it!
         PlayerPrefs.SetInt("SoundEnabled", 1);
         PlayerPrefs.Save();
+        LogMainPage("sound turned on; stored SoundEnabled = 1");
     }
 
 
@@ -343,7 +382,13 @@
             // cloud and becomes the new rightmost. With the rightmost at x = 1400 and width 200, a
             // recycled cloud of width 100 goes to 1400 + 100 + 50 = 1550.
             if(_cloudSprites[i].x + _cloudSprites[i].width / 2.0f < 0.0f) {
+                float oldX = _cloudSprites[i].x;
                 _cloudSprites[i].x = _cloudSprites[_lastCloudSpriteIndex].x + _cloudSprites[_lastCloudSpriteIndex].width / 2.0f  + _cloudSprites[i].width / 2.0f;
+                LogMainPageVerbose("recycled cloud " + i + " from x = " + oldX + " to x = " + _cloudSprites[i].x + " behind cloud " + _lastCloudSpriteIndex);
+                // A left edge inside the screen means the band is too short and the cloud pops in.
+                if(_cloudSprites[i].x - _cloudSprites[i].width / 2.0f < Futile.screen.width) {
+                    WarnMainPage("recycled cloud " + i + " appears on screen at x = " + _cloudSprites[i].x + " (screen width " + Futile.screen.width + ")");
+                }
                 _lastCloudSpriteIndex = i;
             }
         }
